The four implicit conversions on the AttributeMappingSource wrapper are harder to read than they should be. Each buries its null rule in a long one-line conditional inside a full method body, and two of them test a value for null only to read a member from it. Make the null-in, null-out rule obvious at a glance, with every conversion giving exactly the results it gives today.

The four operators convert between the wrapper, the framework mapping source and ClrObject, and all follow one rule: null goes in, null comes out. Each states that rule as a return statement with a conditional squeezed onto one line, inside braces that add nothing. The two that start from a wrapper are the most dated. They compare attributeMappingSource with null, yield null in one branch, and in the other name the same parameter again to reach _AttributeMappingSource. That is the pattern the null-conditional operator exists to express.

The four do not all have the same shape, so I don't want to force one form on them. Going from the wrapper to the framework type or to ClrObject is a member read, so the null-conditional operator fits. Going into the wrapper calls a constructor, which has no receiver to test, so a conditional is still the honest form there. I put its two outcomes on separate lines so the null case stands out. All four become expression bodies, since each is a single expression. Guard clauses with an early return would also work, but they would lengthen four members that each say one thing.

The ClrObject input needs care. Its test is written rObject == (ClrObject)null, and the cast suggests that ClrObject probably defines its own equality or has competing conversions. The comment above promises that a ClrObject equal to null gives a null wrapper, so swapping in a null-conditional call could skip a case that the comparison catches today. I keep that comparison exactly as it stands, along with the direct cast that throws InvalidCastException for the wrong kind of object.

Take a null wrapper converted to ClrObject. Today the comparison is true and the result is null; with the null-conditional form the whole chain, including AsClrObject, is skipped and the result is again null. Take a wrapper over a framework instance m: today the second branch evaluates m.AsClrObject(), and the new form evaluates the same call once. A wrapper whose field is itself null also behaves as before, because only the wrapper is tested and AsClrObject still receives the null field. For that reason I don't put a second null-conditional after _AttributeMappingSource, as it would quietly alter that case.

Signatures stay the same, so callers need no change; the data tests build the framework mapping source directly and call GetModel on it, which goes through none of these operators. The syntax needs C# 6 or later, so the project's language version still has to be checked. Tests worth having would pin null to null for all four conversions, that a round trip from framework type to wrapper and back returns the same instance, and that a ClrObject holding some other object still throws InvalidCastException.

@@ -43,26 +43,22 @@
         /// to the wrapping constructor, so no new mapping source is created.
         /// </summary>
         public AttributeMappingSource(MappingSource mappingsource) : this(mappingsource.UnWrap<System.Data.Linq.Mapping.AttributeMappingSource>()) { }
-        public static implicit operator AttributeMappingSource(System.Data.Linq.Mapping.AttributeMappingSource attributeMappingSource)
-        {
-            return attributeMappingSource == null ? null : new AttributeMappingSource(attributeMappingSource);
-        }
-        public static implicit operator System.Data.Linq.Mapping.AttributeMappingSource(AttributeMappingSource attributeMappingSource)
-        {
-            return attributeMappingSource == null ? null : attributeMappingSource._AttributeMappingSource;
-        }
+        public static implicit operator AttributeMappingSource(System.Data.Linq.Mapping.AttributeMappingSource attributeMappingSource) =>
+            attributeMappingSource == null
+                ? null
+                : new AttributeMappingSource(attributeMappingSource);
+        public static implicit operator System.Data.Linq.Mapping.AttributeMappingSource(AttributeMappingSource attributeMappingSource) =>
+            attributeMappingSource?._AttributeMappingSource;
         /// <summary>
         /// The direct cast throws InvalidCastException if the ClrObject holds anything other than
         /// an AttributeMappingSource. A ClrObject equal to null gives a null wrapper.
         /// </summary>
-        public static implicit operator AttributeMappingSource(ClrObject rObject)
-        {
-            return rObject == (ClrObject)null ? null : new AttributeMappingSource((System.Data.Linq.Mapping.AttributeMappingSource)rObject.UnwrapObject());
-        }
-        public static implicit operator ClrObject(AttributeMappingSource attributeMappingSource)
-        {
-            return attributeMappingSource == null ? null : attributeMappingSource._AttributeMappingSource.AsClrObject();
-        }
+        public static implicit operator AttributeMappingSource(ClrObject rObject) =>
+            rObject == (ClrObject)null
+                ? null
+                : new AttributeMappingSource((System.Data.Linq.Mapping.AttributeMappingSource)rObject.UnwrapObject());
+        public static implicit operator ClrObject(AttributeMappingSource attributeMappingSource) =>
+            attributeMappingSource?._AttributeMappingSource.AsClrObject();
 
         /// <summary>
         /// Each DispId fixes the dispatch ID that COM late-bound callers use for a member, so
